An integration can only say whether it accepts writes as a whole. When it exposes several roots and one of them must not be written to, such as a published copy next to a draft tree, it has to overstate or understate what it can do. Let an integration declare an individual root as read-only, and let callers ask whether a given root takes writes and which roots do. An integration that cannot write has no writable roots, whatever its roots say. Roots described the way they are today must carry no restriction of their own.

The descriptor has one writability switch, the `CanWrite` boolean, and it covers the entire integration. It is a plain settable property that starts as false, and it carries no explanation of its scope. A root, for its part, holds an item id, a path, a database, a kind, a name and a browse shape. None of those says whether the root takes writes, so an integration with mixed roots has no honest way to describe itself.

The gap matters because a root carries its own database, and roots of one integration can sit in different databases. A tree of drafts and a tree of published content may reasonably differ in whether they accept changes. With a single flag the integration must pick one answer: true promises writes on the published tree, false hides the writes that the draft tree does support. Either way, someone choosing a place to write is misled.

Take a descriptor with `CanWrite` set to true and two roots, both with path "/site" and shape "hierarchy", one in database "draft" and one in "published". Today the only thing a caller can read about writing is the true on the descriptor, and it applies equally to both. To treat the second root differently, the caller must guess from the word "published", which is a convention that nothing in the type states.

I want the fact to live on the root, because the integration knows it when it builds the root. The root's properties have getters only and are set in the constructor, so I follow that: a new constructor takes the same six strings plus a boolean `isReadOnly`, and a getter-only `IsReadOnly` exposes it. The current six-string constructor stays and delegates with false, so code that builds roots that way compiles as before and gets an unrestricted root.

The direction of the flag deserves thought. A `CanWrite` on the root would mirror the descriptor's name, but its default would have to be true while the descriptor's default is false, and a root saying true under an integration saying false would read as a contradiction. `IsReadOnly` can only narrow. False means that the root adds no restriction of its own, not that writing is certain to work, and the comment on the property should say exactly that.

Since the real answer needs both values, I do not want every caller to combine them by hand. `CanWriteTo` on the descriptor takes a root and returns `CanWrite && !root.IsReadOnly`. `GetWritableRoots` applies the same rule to the descriptor's roots, for a caller that wants to offer destinations rather than test one root it already holds. Building the second on the first keeps the rule in one place.

Running the example through the new members, with the "published" root built with `isReadOnly` true: `CanWriteTo` gives true for the "draft" root and false for the "published" one, and `GetWritableRoots` returns a list holding just the "draft" root. If I then set `CanWrite` to false on the same descriptor, both calls give false and the list is empty, even though the "draft" root's `IsReadOnly` is still false.

An alternative would be a list of writable database names on the descriptor, next to its other string lists. That would tie writability to a database rather than to a root, so two roots in the same database could not differ, and a misspelt name would silently change the answer. Another would be a conventional entry in `Capabilities`, but those are free strings that each reader would have to interpret. A typed value on the root avoids both problems.

Nested integrations need a clear boundary. `Sources` holds descriptors, each with its own `CanWrite`, so a root that belongs to a nested one has to be judged by that nested descriptor. I keep both methods to the integration's own roots and say so in their comments. `CanWriteTo` does not verify that the root it receives is one of them: a membership check would compare references, and a caller holding an equivalent copy of a root would get a puzzling false.

A null root is a caller's mistake, and `CanWriteTo` rejects it with `ArgumentNullException`, as the root's constructor does for its string parts. That check comes before `CanWrite` is consulted, so the mistake surfaces on a read-only integration too. In the root's constructor, the string checks and the browse shape check keep their order and messages, and the boolean is stored only once they have passed. A bad shape therefore still fails the same way through either constructor.

This describes writability; it does not enforce it. The host's registry combines a store's `CanWrite` with the descriptor's when it builds its projection, and it compares roots by path and name among other things. Neither step knows about the new value, so nothing there changes by itself. Whether the write path should refuse a read-only root, and which flag wins when two matching roots disagree, still has to be settled there. The comment on the descriptor's `CanWrite` should meanwhile point readers to the per-root question.

Tests should pin the four combinations of `CanWrite` and `IsReadOnly`, with true only when the integration writes and the root is not read-only. They should also check that a root from the six-string constructor reports `IsReadOnly` as false, that `GetWritableRoots` keeps the order of the roots and is empty when `CanWrite` is false, and that a nested integration's roots do not appear in the parent's result. One more case should confirm that the longer constructor still refuses a shape such as "tree".

@@ -28,6 +28,10 @@
 
         public List<string> Capabilities { get; } = new List<string>();
 
+        /// <summary>
+        /// Whether the integration takes writes at all. False rules out every root; true still
+        /// leaves out the roots marked read-only, so ask CanWriteTo about a particular root.
+        /// </summary>
         public bool CanWrite { get; set; }
 
         public string? HealthDetail { get; set; }
@@ -49,6 +53,33 @@
         public List<ContentIntegrationDescriptor> Sources { get; } = new List<ContentIntegrationDescriptor>();
 
         public string? Description { get; set; }
+
+        /// <summary>
+        /// Whether one of this integration's own roots takes writes: the integration must take
+        /// writes and the root must not be read-only.
+        /// </summary>
+        /// <param name="root">
+        /// A root of this integration. It is not looked up in Roots; a root of a nested
+        /// integration should be put to that integration's own descriptor.
+        /// </param>
+        public bool CanWriteTo(ContentIntegrationRoot root)
+        {
+            if (root is null)
+            {
+                throw new ArgumentNullException(nameof(root));
+            }
+
+            return CanWrite && !root.IsReadOnly;
+        }
+
+        /// <summary>
+        /// The roots that take writes, in the order they were added. Empty when the integration
+        /// itself takes none. Roots of nested integrations are not included.
+        /// </summary>
+        public IReadOnlyList<ContentIntegrationRoot> GetWritableRoots()
+        {
+            return Roots.FindAll(CanWriteTo);
+        }
     }
 
     /// <summary>
@@ -71,7 +102,8 @@
     }
 
     /// <summary>
-    /// A root of an integration's content tree, with the database it lives in and how it is browsed.
+    /// A root of an integration's content tree, with the database it lives in, how it is browsed
+    /// and whether it is closed to writes.
     /// </summary>
     public sealed class ContentIntegrationRoot
     {
@@ -88,6 +120,20 @@
         public ContentIntegrationRoot(
             string itemId, string path, string database, string kind, string name,
             string browseShape)
+            : this(itemId, path, database, kind, name, browseShape, false)
+        {
+        }
+
+        /// <summary>
+        /// Describes a root that may be closed to writes even though its integration takes them.
+        /// The text parts follow the same rules as in the shorter constructor.
+        /// </summary>
+        /// <param name="isReadOnly">
+        /// True to close this root to writes; false to leave the matter to the integration.
+        /// </param>
+        public ContentIntegrationRoot(
+            string itemId, string path, string database, string kind, string name,
+            string browseShape, bool isReadOnly)
         {
             ItemId = itemId ?? throw new ArgumentNullException(nameof(itemId));
             Path = path ?? throw new ArgumentNullException(nameof(path));
@@ -103,6 +149,8 @@
                 throw new ArgumentException(
                     "Browse shape must be 'hierarchy' or 'collections'.", nameof(browseShape));
             }
+
+            IsReadOnly = isReadOnly;
         }
 
         public string ItemId { get; }
@@ -116,5 +164,12 @@
         public string Name { get; }
 
         public string BrowseShape { get; }
+
+        /// <summary>
+        /// True when this root takes no writes. False only means the root adds no restriction of
+        /// its own; the integration may still take no writes, so ask the descriptor's CanWriteTo
+        /// for the full answer.
+        /// </summary>
+        public bool IsReadOnly { get; }
     }
 }
